When no user name or password is stored, opening the login form still looks up the auto-login cookie and fetches the current login model, and then uses neither. That path runs at start-up for every visitor without remembered credentials, so it should do only the work needed to find that out. Visitors with stored credentials must see the same filled form and automatic login as today.

Invoke begins by fetching the current master view model and looking up three cookies: user name, password and auto-login. Only then does it test whether the user name or the password is non-empty. Everything done with the model and with the auto-login value happens inside that branch. When both credentials are empty, one of the three cookie lookups and the model fetch are pure waste. Each GetCookie call probably goes through the browser's cookie string again, so the lookup is the part worth saving. The model fetch is only a few property reads and a cast, and I move it because it belongs to the same unused work.

The user name and password lookups have to stay ahead of the test. If the user name is empty, the password decides the outcome. If it is not, the password is still needed to fill the form. Short-circuiting the second lookup would therefore gain nothing when a user name exists, and would make the code harder to follow. Reading all cookies in one pass would save more, but it means knowing how CookiesManager stores and encodes them, and that knowledge should not leak into this action. Deferring what the test does not need is the smaller and safer step.

Inside the branch I keep the auto-login lookup ahead of the first assignment to the model. It would read more naturally right beside bool.TryParse, but that is after User, Password and RememberCredentials have been set. If one of those setters touches the cookies, the lookup could then return something different from today. Doing it first keeps the present order of reads before writes. The autoLogin variable loses its initial false, which is harmless because TryParse always assigns its out argument.

Take a visitor with no cookies at all. Today that costs three lookups and a model fetch, and the form is left alone. Afterwards it costs two lookups and no model fetch, and the form is still left alone. Now take a stored user name "demo", an empty password and an auto-login cookie of "True". Both versions make three lookups, set User to "demo", set RememberCredentials to true and set LoginAutomatically to true. If the auto-login cookie is missing, TryParse yields false in both, so LoginAutomatically stays off.

One difference remains: without stored credentials, ApplicationDataManager.Instance is no longer touched here. The login form is probably already bound to that model by then, but it is worth checking that nothing relies on this action to create it first. If the current model is not a LoginViewModel while credentials exist, the first assignment still fails just as it does now. A test should pin down that empty credentials cause no auto-login lookup and no change to the model, and that a lone user name or a lone password still fills the form and honours the auto-login value.

@@ -23,23 +23,27 @@
     {
         protected override void Invoke(object parameter)
         {
-            bool autoLogin = false;
-            LoginViewModel mainModel = ApplicationDataManager.Instance.ApplicationModel.CurrentMasterViewModel as LoginViewModel;
-
+            // Only the two cookies that decide whether there is anything to fill are read up front.
             string userCookie = CookiesManager.GetCookie(AppModel.LoginViewModel.UserNameCookieName);
             string passwordCookie = CookiesManager.GetCookie(AppModel.LoginViewModel.PasswordCookieName);
-            string autologinCookie = CookiesManager.GetCookie(AppModel.LoginViewModel.AutoLoginCookieName);
 
             // Either cookie being non-empty is enough, so a stored user name alone still fills the
             // form.
             if (!string.IsNullOrEmpty(userCookie) || !string.IsNullOrEmpty(passwordCookie))
             {
+                LoginViewModel mainModel = ApplicationDataManager.Instance.ApplicationModel.CurrentMasterViewModel as LoginViewModel;
+
+                // The auto-login choice only matters next to stored credentials, so its cookie is
+                // looked up here, still before any model property is set.
+                string autologinCookie = CookiesManager.GetCookie(AppModel.LoginViewModel.AutoLoginCookieName);
+
                 mainModel.User = userCookie;
                 mainModel.Password = passwordCookie;
                 // Credentials found in cookies count as remembered, so this option is switched on.
                 mainModel.RememberCredentials = true;
                 // TryParse yields false when the cookie is missing or not a boolean, so auto-login
                 // stays off.
+                bool autoLogin;
                 bool.TryParse(autologinCookie, out autoLogin);
                 mainModel.LoginAutomatically = autoLogin;
 
